The desktop composition flag can be wrong in two cases. When the system query for composition fails, the flag still drops to false as if composition were off, so callers that repaint only under composition skip a repaint they need. A failed query should leave the last known answer in place. When the OS check has not passed, an earlier true can linger; the flag should then read false.

UpdateDwmComposition starts with enabled at 0, calls DwmIsCompositionEnabled, stores the return value in dwmerror and never looks at it. The flag is then set from enabled > 0 whatever the call returned. A call that fails and writes nothing therefore looks exactly like a call that succeeds and says composition is off. The second problem is the surrounding if: when isVistaOrHigher is false the method does nothing, so the flag keeps whatever it held. The comment there describes this openly, but a flag that stays true on a system judged unable to compose is simply wrong.

Take a flag that is true and a query that returns -2147467259, a general failure code, with enabled untouched at 0. Today 0 > 0 is false and the flag turns false; with the return value checked, the flag stays true. If the query returns 0 and writes 1, both versions give true, and if it returns 0 and writes 0, both give false. For the other case, suppose the flag is true and isVistaOrHigher is false: today it remains true, afterwards it becomes false.

I considered setting the flag to false on a failed query, but that is mostly what happens already, and it treats the lack of an answer as an answer. Keeping the last value has a cost too: if composition has just been switched off and the query fails, the flag stays true for longer than it should. The callers make that the cheaper mistake. The catalog code calls Refresh only when the flag is true, so a stale true costs a redundant repaint there, while a false false loses a repaint. If the last value is false, the outcome of a failed query that writes nothing is the same as now.

I test for dwmerror < 0 and not for any non-zero value, because the function probably passes back the usual platform result code, where negative numbers mean failure and zero or positive ones mean success. The declaration in Win32.DwmApi should be checked to confirm that the code comes through unaltered. Handling the unsupported case first, with an early return, keeps the query part flat. The enabled > 0 comparison stays, and an exception from the native call still travels up as it does today. On a first start with a failing query the flag is false either way, since that is its starting value. The lingering true probably needs Initialize to run a second time with a different outcome, so it is rare, but it is cheap to close. The header comment should state both rules, since it is where the class explains when its values can be trusted.

A test needs a way to stand in for the native call, which this static code does not offer here, so a manual check or a small seam may be needed. It should pin down that a negative result preserves both a true and a false flag, that a zero result follows enabled in both directions, and that an unmet OS check clears a flag that was true.

@@ -2,7 +2,8 @@
  * Keeps display facts for the process in static fields: whether desktop composition is on and the
  * screen DPI. Initialize must run first, because it sets the OS check that UpdateDwmComposition
  * relies on. After that, OnDisplayChanged refreshes the DPI and OnDwmCompositionChanged refreshes
- * the composition flag. Until then every value reads false or 0.
+ * the composition flag. Until then every value reads false or 0. A composition query that reports
+ * a failure leaves the flag as it was, and the flag is cleared when the OS check has not passed.
  */
 using System;
 using System.IO;
@@ -92,15 +93,27 @@
 
         static void UpdateDwmComposition()
         {
-            // When the OS check has not passed, the composition flag keeps its last value.
-            if ( isVistaOrHigher )
+            // When the OS check has not passed there is no composition, whatever an earlier
+            // query may have found.
+            if ( !isVistaOrHigher )
             {
-                int enabled = 0;
-                int dwmerror = Win32.DwmApi.DwmIsCompositionEnabled( ref enabled );
+                isDwmCompositionEnabled = false;
+                return;
+            }
 
-                // Any positive value the call writes into enabled counts as enabled.
-                isDwmCompositionEnabled = ( enabled > 0 );
+            int enabled = 0;
+            int dwmerror = Win32.DwmApi.DwmIsCompositionEnabled( ref enabled );
+
+            // A negative result is a failure code. The content of enabled then says nothing
+            // about composition, so the flag keeps the last known answer. A wrong true only
+            // costs callers a spare repaint, a wrong false makes them miss one.
+            if ( dwmerror < 0 )
+            {
+                return;
             }
+
+            // Any positive value the call writes into enabled counts as enabled.
+            isDwmCompositionEnabled = ( enabled > 0 );
         }
     }
 }
